When copying a column list fails, the error reports do not say what went wrong. A failed write and a failed read produce the same additional text, and the final stop report always ends in 0, whatever the cause. A copy that comes back without a column list is not reported at all, and the caller just gets null.

Every report should name the step that failed and the reason, replacing the meaningless numbers. A copy without a list should count as a failure and raise the stop report. Successful copies must behave as they do today.

The copy passes through two operations that can throw, Serialize and Deserialize, and then through a result check that can fail without an exception. Each of the three points has its own call to cls_try.p_f_err or cls_stop.p_f_err. What these calls pass as additional text does not tell them apart, so whoever reads a report has to guess which point produced it.

The two catch blocks pass exactly the same expression, this + " - " + l_anzahl_serialization_try. The counter is incremented once before Serialize and not again before Deserialize. A write failure and a read failure of the same attempt therefore carry the same number. The exception itself goes along as ex, so cls_try probably shows its message, but the text that this class contributes adds nothing.

The stop report is worse. It uses l_anzahl_serialization_null, which is declared as 0 and then only read, so the text always ends in " - 0". That report also receives no exception. When Serialize has thrown and the stop flag is still false afterwards, the code carries on to the null check and raises this second report, and by then the cause is lost.

There is also a gap in the check. It only asks whether l_fb_spalten_kopie_kopie is null. If the wrapper comes back but its p_fb_spalten_kopie is null, the condition is false, no report is raised, and null is returned without the stop flag being set here. A caller that relies on the flag to recognise a failed copy would go on with a null list. This is probably rare, but it is the one failure that leaves no trace.

The as cast hides one more detail. Deserialize returns an object, and the cast turns a foreign type into null at once. From then on, a foreign type and a null result look the same, although they point to quite different mistakes. Keeping the untyped result in l_objekt next to the cast one is enough to name the type later.

I considered incrementing l_anzahl_serialization_null and giving the read its own counter. That would make the numbers differ, but a number still has to be looked up in the source before it means anything. A retry loop would give the counters a purpose, but writing the same objects again most likely fails in the same way, and it would multiply the reports. What the reader needs is a step name and a reason, so I drop both counters.

For the step I use a small private enum with the values Serialisierung, Deserialisierung and Kontrolle, held in l_schritt. String concatenation renders an enum value by its name, so no translation table is needed. The variable is set right before each operation, and it moves to Kontrolle only after the read and the cast are through. Whichever call throws, the catch block therefore sees the step that was running.

The reason goes into l_mangel, which stays null as long as nothing is wrong. Both catch blocks fill it from the exception through pr_f_ausnahme_beschreiben, and they do so before calling cls_try. The later check only examines the result when l_mangel is still null. That order matters: after a failed write l_objekt is null as well, and without the guard the stop report would claim that nothing was read and would hide the real cause.

The description of an exception contains its type name and its message. If GetBaseException returns a different object, the type and message of that innermost exception follow after a slash. This helps mainly on the read side, where an exception from a member that runs during deserialization can arrive wrapped in another one whose own message says little. When there is no inner exception, the comparison is false and nothing is repeated.

Take a list that contains an object whose type is not serializable. Serialize throws a SerializationException, and today cls_try receives the list's string form followed by " - 1" on the first attempt. If the stop flag is not set by then, cls_stop receives the same string form followed by " - 0". With the new lines both texts continue with " - Serialisierung - SerializationException: " and the exception's message. The second report thus repeats the cause instead of a zero.

Now take a wrapper that is read back without error but holds no list. Today the null check passes, no report appears, and the method returns null. With the new lines pr_f_mangel_ermitteln returns "Kopie ohne Spaltenliste", the stop report ends in " - Kontrolle - Kopie ohne Spaltenliste", and p_stop takes the value that cls_stop returns. An empty list is not affected, because the test is for null and not for the number of columns.

The control flow around the reports stays as it is. The stop flag is still checked right after the write and again after the result check, so a report that sets it ends the copy at the same places. When a copy succeeds, l_mangel is null, neither error class is called, and the list from the deserialized wrapper is returned. The arguments before the text in each call are the same as before, so the way cls_try and cls_stop handle a report should not change either.

The method keeps its name, signature and return type, and the new enum and both helpers are private. Other classes such as cls_csv_import and cls_listen create this list with its parameterless constructor, and nothing about that changes. What does change for an observer is the text of the reports. If anything evaluates the trailing number, it would notice. I think that is unlikely, since the number never carried information, but a search for it is still worthwhile.

A test should pin down three cases. A normal list must come back as a different instance with the stop flag still false. A list holding a non-serializable object must give null and a text that names Serialisierung and the exception type. A wrapper without a list must raise the stop report with the Kontrolle step. The third case is hard to reach through the public path, so a direct call of pr_f_mangel_ermitteln by reflection, with null, a plain string and an empty wrapper, is probably the practical way.

@@ -2,7 +2,7 @@
  * Produces a deep copy of a column list. It wraps the list in a cls_fb_spalten_kopie, serializes
  * that wrapper with BinaryFormatter into a memory stream and deserializes it again. Failures are
  * reported through cls_try or cls_stop and end the method with null, signalled by the shared stop
- * flag cls_statics.p_eigenschaften.p_stop.
+ * flag cls_statics.p_eigenschaften.p_stop. Every report names the step that failed and the reason.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Schritte einer Kopie; der Name des Schritts erscheint in den Fehlermeldungen
+        /// </summary>
+        private enum enm_kopie_schritt
+        {
+            Serialisierung,
+            Deserialisierung,
+            Kontrolle
+        }
+
+        /// <summary>
         /// erstellt über Serialisierung eine tiefe Kopie dieser Spaltenliste
         /// </summary>
         internal cls_liste_fb_spalten p_f_fb_spalten_kopieren()
@@ -30,8 +40,10 @@
             MemoryStream l_MemoryStream = null;
             bool l_serialized = false;
             cls_liste_fb_spalten l_returnwert = null;
-            Int32 l_anzahl_serialization_try = 0;
-            Int32 l_anzahl_serialization_null = 0;
+            object l_objekt = null;
+            enm_kopie_schritt l_schritt = enm_kopie_schritt.Serialisierung;
+            // Reason why the copy failed, null as long as nothing is wrong.
+            string l_mangel = null;
 
             l_returnwert = null;
 
@@ -57,7 +69,7 @@
 
                     try
                     {
-                        l_anzahl_serialization_try = checked(l_anzahl_serialization_try + 1);
+                        l_schritt = enm_kopie_schritt.Serialisierung;
                         l_serialized = false;
                         // l_serialized is set only after Serialize returns, so a thrown exception
                         // keeps deserialization from reading an incomplete stream.
@@ -66,7 +78,8 @@
                     }
                     catch (Exception ex)
                     {
-                        cls_try.p_f_err(ex, true, true, false, this + " - " + l_anzahl_serialization_try);
+                        l_mangel = pr_f_ausnahme_beschreiben(ex);
+                        cls_try.p_f_err(ex, true, true, false, this + " - " + l_schritt + " - " + l_mangel);
                     }
 
                     if (cls_statics.p_eigenschaften.p_stop == true)
@@ -83,13 +96,17 @@
                         try
                         {
                             l_fb_spalten_kopie_kopie = null;
+                            l_schritt = enm_kopie_schritt.Deserialisierung;
+                            l_objekt = l_BinaryFormatter.Deserialize(l_MemoryStream);
                             // The as cast yields null instead of throwing if the stream gives back
-                            // another type.
-                            l_fb_spalten_kopie_kopie = l_BinaryFormatter.Deserialize(l_MemoryStream) as cls_fb_spalten_kopie;
+                            // another type. l_objekt keeps the result, so that type can be named.
+                            l_fb_spalten_kopie_kopie = l_objekt as cls_fb_spalten_kopie;
+                            l_schritt = enm_kopie_schritt.Kontrolle;
                         }
                         catch (Exception ex)
                         {
-                            cls_try.p_f_err(ex, true, true, false, this + " - " + l_anzahl_serialization_try);
+                            l_mangel = pr_f_ausnahme_beschreiben(ex);
+                            cls_try.p_f_err(ex, true, true, false, this + " - " + l_schritt + " - " + l_mangel);
                         }
                     }
                 }
@@ -99,11 +116,18 @@
                     break;
                 }
 
-                // A missing copy is reported as a stop error, so the caller receives null rather
-                // than a partial list.
-                if (l_fb_spalten_kopie_kopie == null)
+                // The reason of an earlier exception is kept, because a missing result is only
+                // its consequence.
+                if (l_mangel == null)
                 {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, this + " - " + l_anzahl_serialization_null);
+                    l_mangel = pr_f_mangel_ermitteln(l_objekt);
+                }
+
+                // A missing copy or a copy without a list is reported as a stop error, so the
+                // caller receives null rather than a partial list.
+                if (l_mangel != null)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, this + " - " + l_schritt + " - " + l_mangel);
                 }
 
                 if (cls_statics.p_eigenschaften.p_stop == true)
@@ -124,9 +148,51 @@
             l_fb_spalten_kopie_kopie = null;
             l_BinaryFormatter = null;
             l_MemoryStream = null;
+            l_objekt = null;
 
             return l_returnwert;
         }
 
+        /// <summary>
+        /// beschreibt eine Ausnahme und, falls vorhanden, ihre innerste Ursache
+        /// </summary>
+        private static string pr_f_ausnahme_beschreiben(Exception p_ausnahme)
+        {
+            Exception l_ursache = p_ausnahme.GetBaseException();
+            string l_text = p_ausnahme.GetType().Name + ": " + p_ausnahme.Message;
+
+            if (l_ursache != p_ausnahme)
+            {
+                l_text = l_text + " / " + l_ursache.GetType().Name + ": " + l_ursache.Message;
+            }
+
+            return l_text;
+        }
+
+        /// <summary>
+        /// nennt den Grund, warum das gelesene Objekt keine brauchbare Kopie ist, sonst null
+        /// </summary>
+        private static string pr_f_mangel_ermitteln(object p_objekt)
+        {
+            cls_fb_spalten_kopie l_kopie = p_objekt as cls_fb_spalten_kopie;
+
+            if (p_objekt == null)
+            {
+                return "kein Objekt gelesen";
+            }
+
+            if (l_kopie == null)
+            {
+                return "unerwarteter Typ " + p_objekt.GetType().FullName;
+            }
+
+            if (l_kopie.p_fb_spalten_kopie == null)
+            {
+                return "Kopie ohne Spaltenliste";
+            }
+
+            return null;
+        }
+
     }
 }
